Clearing the right-hand seat's played cards takes the cards away but leaves their entrance animations running. A quick clear, or tearing the seat down mid-play, leaves tweens driving objects that are being destroyed.

The restored trick also disagrees with a live one. After a snapshot restore every card wears the landlord badge, while a live play badges only the last.

Clearing or destroying the seat should stop the card animations, and restored and live cards should follow the same badge rule. Live pop-in, final reveal, graying and voices should look and sound as they do today.

The cards on this seat have no owner. OutCardsHandler instantiates them under outcardsTran and starts animations on them, UpdateByTableSeat instantiates them again with its own loop, and ClearOutCards and GrayOutAllCard later rediscover them by walking the children. Both problems come from that: nobody who removes a card knows that it is still moving, and the two places that create cards have drifted apart.

The animation problem is easiest to see in a live play. Each new card fades in over 0.035 s while its scale shrinks and then eases back over 0.1 s, and its Panel rises by 4 over 0.035 s and returns over 0.1 s. The return is started from the completion callback of the rise. That makes three separate tween targets per card: the card transform, its CanvasGroup and the Panel.

ClearOutCards deactivates each child and calls Destroy on it, and does nothing about those tweens. Deactivating an object does not stop DOTween, and Destroy only takes effect at the end of the frame. The next tween update then finds targets that no longer exist. Depending on whether DOTween runs in safe mode, that is either a swallowed warning or an exception. The screen controller clears this seat from several points, so I assume a clear can land inside that short window, for instance when messages arrive in a burst.

Take a straight of five cards that is cleared 0.02 s after it lands. Under the present lines there are fifteen tweens in flight, three per card, and all fifteen lose their target when the frame ends. With the new lines ClearOutCards first goes through the five tracked cards, kills the tweens on all three targets of each, and only then deactivates and destroys them. Nothing is left for DOTween to visit.

The second problem is the badge. The restore loop calls SetDizhuShow on every card with the result of comparing the landlord seat to this seat. The live path sets every badge to false and afterwards turns on only the last child. If this seat is the landlord and holds the top play with three cards, a player who watched it sees one badge, and a player who has just had the table restored sees three. With the new lines both see one, on the last card. If the seat is not the landlord, both show none, as now.

I want one method to create the cards, so AddPlayedCards takes the server numbers in display order, the prefab and whether the cards are gray. It decides the badge by position: only the last index, and only when this seat is the landlord. That replaces the fix-up through the last child of outcardsTran, and it also copes with an empty list, where the loop simply creates nothing. The method returns the cards it has just made, because the live and reveal animations should run on those alone and not on whatever else happens to be in the list.

Both callers begin with a sorted CardInfo list and need plain server numbers, so a small ToServerNums does the flattening for both. The live path still passes its numbers through OutCardsDoubleSort with the card type. The restore path keeps plain sorted order, as it does today. I leave grouping out there because UpdateByTableSeat is not handed a card type, and guessing one from the cards would be a separate feature.

The tracked list, playedCards, is what lets clearing and graying talk about the same cards. GrayOutAllCard now walks the list and not the children. The final reveal goes through the same creation method, so its cards are in the list and a later call to gray them still reaches all of them. One small improvement follows: because Destroy is deferred, a child cleared earlier in the same frame is still under outcardsTran, and the present loop grays it for nothing. The list has already dropped it.

I considered wrapping each entrance in a DOTween Sequence and keeping a handle to it. That would mean rewriting the timing of two working animations and risking small visual differences. Killing by target is enough. The follow-up tween started in a completion callback acts on the same Panel as the first, so it is caught if it is already running, and a tween killed without completing does not fire its callback, so no follow-up starts afterwards. The reveal helper is handed the same Panel child, so its slide is covered without changing it.

The release step needs some care about what it passes to DOTween. A card that was restored or revealed may have no CanvasGroup, since the live path adds one on demand, so that lookup is checked for null before its tweens are killed. The Panel lookup gets the same check. I also skip any card that compares equal to null, because during teardown Unity may already have destroyed it, and matching tweens against a dead target is not something I want to rely on.

Teardown deserves its own hook. If the whole seat goes away while cards are popping in, ClearOutCards need not have been called, and the tweens would outlive the object in just the same way. An OnDestroy that calls the same release method closes that gap. It touches neither the markers nor outcardsTran, so it does not depend on how far the hierarchy has been taken apart.

In ClearOutCards the release goes first, before the markers are hidden. Awake reaches ClearOutCards through UpdateState(0), and by then the list exists because it is set in its field initializer, so that first call just releases nothing. The destruction loop still walks the children and not the list, so anything left under outcardsTran in the prefab is cleaned up as before.

With the stopping in one place, the two DOKill calls at the start of the live pop have no purpose. They run on a card that was instantiated moments earlier in the same call and has no tweens yet. I drop them, so that, apart from the DOKill calls in the reveal helper, the only code that stops card animations is the release method. The values, durations and eases of the pop are untouched. The restored cards do get one call they did not have, SetGrayShow(false), which is what live cards already receive.

A test in play mode should pin down four things. After a live play of several cards and an immediate ClearOutCards, DOTween should report no tweens on any card transform, Panel or CanvasGroup. Destroying the seat in the middle of a pop should give the same result. Restoring a three-card top play with this seat as landlord should show exactly one badge, on the last card, and with another landlord none. And graying after a final reveal should reach every revealed card, while clearing and playing again in one frame should leave only the new cards tracked.

@@ -5,7 +5,9 @@
  * runs. Callers either restore a whole snapshot through UpdateByTableSeat or push changes one at a
  * time through UpdateState, OutCardsHandler, the OutShow methods and UpdateCardsNum. Every marker
  * change goes through ShowOutOp, which keeps at most one ShowOps child visible. curStat is set by
- * both update paths and decides whether a normal play is drawn.
+ * both update paths and decides whether a normal play is drawn. Every played card is created by
+ * AddPlayedCards and tracked in playedCards until ReleasePlayedCards stops its animations, which
+ * happens when the cards are cleared or the seat is destroyed.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,11 @@
         /// Parent that receives one instantiated card per played card; ClearOutCards empties it.
         /// </summary>
         Transform outcardsTran;
+        /// <summary>
+        /// Cards now on the table, in the order they were put down; AddPlayedCards fills it and
+        /// ReleasePlayedCards empties it.
+        /// </summary>
+        readonly List<JDCardEndComponent> playedCards = new List<JDCardEndComponent>();
         Transform fxUiPosTran;
         /// <summary>
         /// Container whose children are mutually exclusive markers (pass, call, grab, double,
@@ -96,10 +103,20 @@
         }
 
         /// <summary>
+        /// The seat can be torn down in the middle of a play, without ClearOutCards being called.
+        /// </summary>
+        void OnDestroy()
+        {
+            ReleasePlayedCards();
+        }
+
+        /// <summary>
         /// 点准备，清理上一局的牌（需要立即执行）
         /// </summary>
         public void ClearOutCards()
         {
+            // Card animations are stopped first, so that none outlives the card it moves.
+            ReleasePlayedCards();
             // Markers are hidden before the played cards are removed.
             ShowOutOp(null);
             for (var i = 0; i < outcardsTran.childCount; i++)
@@ -177,17 +194,10 @@
                         }
                         else if (FriendJingdianManager.Instance.tableInfo.stat.topseat == FriendJingdianManager.Instance.rightSeatId)
                         {
-                            // Cards are rebuilt without animation, and unlike OutCardsHandler
-                            // every card gets the landlord badge when this seat is the landlord.
+                            // Cards are rebuilt without animation and in plain sorted order; the
+                            // landlord badge follows the same rule as in a live play.
                             List<CardInfo> _cardInfolist = CardCommon.GetCardListSorted(FriendJingdianManager.Instance.tableInfo.stat.topcard);
-                            foreach (CardInfo _cardInfo in _cardInfolist)
-                            {
-                                var tmpcopy = Instantiate(_cardPrefab_M, outcardsTran);
-                                tmpcopy.transform.LocalNormalize();
-                                JDCardEndComponent cf = tmpcopy.AddComponent<JDCardEndComponent>();
-                                cf.SetCardInfoByServerNum(_cardInfo.ServerNum);
-                                cf.SetDizhuShow(FriendJingdianManager.Instance.dizhuSeatId == FriendJingdianManager.Instance.rightSeatId);
-                            }
+                            AddPlayedCards(ToServerNums(_cardInfolist), _cardPrefab_M, false);
                         }
                         else if (FriendJingdianManager.Instance.tableInfo.stat.topseat == FriendJingdianManager.Instance.mySeatId
                             && FriendJingdianManager.Instance.tableInfo.stat.nowop == FriendJingdianManager.Instance.leftSeatId)
@@ -240,12 +250,42 @@
 
         public void GrayOutAllCard()
         {
-            // Relies on each child carrying a JDCardEndComponent, which both card-building paths
-            // in this class add to every card they create.
-            for (var i = 0; i < outcardsTran.childCount; i++)
-            {
-                outcardsTran.GetChild(i).GetComponent<JDCardEndComponent>().SetGrayShow(true);
-            }
+            // Only tracked cards are grayed; cards cleared earlier in the same frame may still be
+            // children of outcardsTran but are no longer in the list.
+            foreach (JDCardEndComponent card in playedCards)
+            {
+                card.SetGrayShow(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops every animation on the tracked cards and forgets the cards; destroying them is left
+        /// to the caller. The tweens act on three targets: the card itself, its Panel and, after a
+        /// live play, its CanvasGroup. Killed tweens do not fire their completion callbacks, so no
+        /// follow-up tween starts later.
+        /// </summary>
+        private void ReleasePlayedCards()
+        {
+            foreach (JDCardEndComponent card in playedCards)
+            {
+                // While the seat is being destroyed a card may already be gone.
+                if (card == null)
+                {
+                    continue;
+                }
+                card.transform.DOKill();
+                Transform panel = card.transform.Find("Panel");
+                if (panel != null)
+                {
+                    panel.DOKill();
+                }
+                CanvasGroup cg = card.GetComponent<CanvasGroup>();
+                if (cg != null)
+                {
+                    cg.DOKill();
+                }
+            }
+            playedCards.Clear();
         }
 
         /// <summary>
@@ -319,31 +359,19 @@
                 List<CardInfo> _cardInfolist = CardCommon.GetCardListSorted(outcards);
                 // The sorted CardInfo list is flattened back to server numbers so
                 // OutCardsDoubleSort can regroup combination types.
-                List<int> _cardnumsorted = new List<int>();
-                for (int i = 0; i < _cardInfolist.Count; i++)
-                {
-                    _cardnumsorted.Add(_cardInfolist[i].ServerNum);
-                }
-                _cardnumsorted = OutCardsDoubleSort(_cardnumsorted, outCardType);
-                // idx is the card's position in display order, used only by the final-reveal
-                // layout.
-                int idx = 0;
-                foreach (int _trueNum in _cardnumsorted)
-                {
-                    GameObject tmpcopy = Instantiate(_cardPrefab_M, outcardsTran);
-                    tmpcopy.transform.LocalNormalize();
-                    JDCardEndComponent cf = tmpcopy.AddComponent<JDCardEndComponent>();
-                    cf.SetCardInfoByServerNum(_trueNum);
-                    // Badges start off; after the loop only the last card gets the landlord badge.
-                    cf.SetDizhuShow(false);
-                    cf.SetGrayShow(islast);
+                List<int> _cardnumsorted = OutCardsDoubleSort(ToServerNums(_cardInfolist), outCardType);
+                List<JDCardEndComponent> _newCards = AddPlayedCards(_cardnumsorted, _cardPrefab_M, islast);
+                // idx is the card's position in display order; the final-reveal layout depends on
+                // it.
+                for (int idx = 0; idx < _newCards.Count; idx++)
+                {
+                    GameObject tmpcopy = _newCards[idx].gameObject;
                     
                     if (!islast)
                     {
                         // Live-play pop: the card starts transparent at 1.08 scale, fades in over
                         // 0.035 s while shrinking to OutCardNarrowScale, then eases back to scale
                         // 1 over 0.1 s.
-                        tmpcopy.transform.DOKill();
                         var cg = tmpcopy.gameObject.GetOrAddComponent<CanvasGroup>();
                         cg.alpha = 0.0f;
                         tmpcopy.transform.localScale = new Vector3(1.08f, 1.08f, 1.08f);
@@ -357,7 +385,6 @@
                         Transform panel = tmpcopy.transform.Find("Panel");
                         float initPosY = panel.localPosition.y;
                         float endPosY = panel.localPosition.y + 4;
-                        panel.DOKill();
                         panel.DOLocalMoveY(endPosY, 0.035f).SetEase(Ease.Linear).onComplete = delegate {
                             panel.DOLocalMoveY(initPosY, 0.1f).SetEase(Ease.Linear);
                         };
@@ -367,12 +394,7 @@
                         // Final-reveal cards are laid out in rows of nine instead of popping in.
                         OneCardShowLastAni(idx, tmpcopy.transform.Find("Panel"), _cardnumsorted.Count);
                     }
-                    idx++;
-                }
-                // New cards are appended last, so the last child is the last card created here;
-                // this branch always creates at least one card.
-                outcardsTran.GetChild(outcardsTran.childCount - 1).GetComponent<JDCardEndComponent>().
-                    SetDizhuShow(FriendJingdianManager.Instance.dizhuSeatId == FriendJingdianManager.Instance.rightSeatId);
+                }
 
                 if (!islast)
                 {
@@ -400,6 +422,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Flattens a CardInfo list to its server numbers, keeping the order.
+        /// </summary>
+        private List<int> ToServerNums(List<CardInfo> cardInfos)
+        {
+            List<int> serverNums = new List<int>();
+            for (int i = 0; i < cardInfos.Count; i++)
+            {
+                serverNums.Add(cardInfos[i].ServerNum);
+            }
+            return serverNums;
+        }
+
+        /// <summary>
+        /// Creates one card per server number, in the given order, and tracks it in playedCards.
+        /// Only the last card carries the landlord badge, and only when this seat is the landlord.
+        /// The cards are put down at rest; the new ones are returned so that the caller can animate
+        /// them.
+        /// </summary>
+        private List<JDCardEndComponent> AddPlayedCards(List<int> serverNums, GameObject _cardPrefab_M, bool gray)
+        {
+            bool isDizhu = FriendJingdianManager.Instance.dizhuSeatId == FriendJingdianManager.Instance.rightSeatId;
+            List<JDCardEndComponent> newCards = new List<JDCardEndComponent>();
+            for (int i = 0; i < serverNums.Count; i++)
+            {
+                GameObject tmpcopy = Instantiate(_cardPrefab_M, outcardsTran);
+                tmpcopy.transform.LocalNormalize();
+                JDCardEndComponent cf = tmpcopy.AddComponent<JDCardEndComponent>();
+                cf.SetCardInfoByServerNum(serverNums[i]);
+                cf.SetDizhuShow(isDizhu && i == serverNums.Count - 1);
+                cf.SetGrayShow(gray);
+                newCards.Add(cf);
+            }
+            playedCards.AddRange(newCards);
+            return newCards;
         }
 
         /// <summary>
